A layout profile picks its inch or millimetre values when it is built, but its extents and its frame handling follow whatever sketch style is current at the moment they are used. If the style changes in between, one profile mixes both unit systems. A profile should keep the unit system it was built with for its whole life, in its extents and in where its origin comes from. Also rework the two millimetre sets so that values they share are stated only once and cannot drift apart. With an unchanged style, every value stays as it is today.

The profile makes one decision in several places. The constructor compares SketchRenderer.SketchStyle with the Imperial value and fills the instance with inch or millimetre measurements. OnFrameChanged makes the same comparison again before it touches Origin, and MinorExtent, MajorExtent and ExtraExtent each make it once more on every read. That is five separate reads of a shared setting, and nothing ties the four later ones to the one that chose the stored values.

As long as the style never moves, all five agree and the repetition is merely untidy. The trouble starts when the style changes while a profile is alive. The stored measurements stay in the system they were built with, because the constructor does not run again, while the extents switch at once and the origin rule switches at the next frame change. The object then describes a layout that belongs to neither system.

Take a profile built under a non-Imperial style with ShowDetails true. It holds a SeparatorWidth of 200 mm and an Origin of 1615 mm, and MinorExtent answers 420 mm. If the style then becomes Imperial, today's MinorExtent answers 16.5625 inches, MajorExtent 35.8125 inches, and the next frame change overwrites the 1615 mm Origin with Frame.Height. SeparatorWidth is still 200 mm. With the decision held by the instance, MinorExtent keeps answering 420 mm, MajorExtent 910 mm, and this class leaves Origin at 1615 mm.

The opposite direction is just as wrong. A profile built under Imperial gets no Origin from its constructor and relies on each frame change to supply one. If the style moves away from Imperial, the present condition fails, so this class stops refreshing Origin and it keeps whatever the last frame gave it, while ExtraExtent jumps from 13.9375 inches to 350 mm. Once the profile remembers that it is an inch profile, Origin goes on following Frame.Height and ExtraExtent stays at 13.9375 inches.

The obvious alternative is to go the other way and reload the value set whenever the style differs at a frame change. I decide against it because CapFitting, CouplingFitting and ReducerFitting all derive from this class, and they probably adjust some of these properties in their own constructors. A reload from here would silently overwrite those adjustments. It would also have to restore base defaults, since one millimetre set assigns ContentHeight and the other assigns ContentWidth and RightMargin. Keeping the original choice needs none of that.

So the instance keeps a private read-only boolean, usesInches, and everything in this class that depends on the unit system asks that. I make it a field initializer rather than the first statement of the constructor on purpose. In C#, instance field initializers run before the base constructor, so if the ProfileSpecBase constructor happens to reach OnFrameChanged or one of the extent properties, the override already sees the right answer. Assigned in the constructor body, the field would still be false at that point and an inch profile would briefly answer in millimetres.

The three extent getters have identical shapes and differ only in two numbers each. With the condition now coming from the instance, I fold that shape into one private helper, FixedExtent, which takes the inch figure and the millimetre figure and builds the matching Measurement2. Each getter then reads as its pair of numbers. The pairs must both be kept as literals: 16.5625 inches is about 420.7 mm, not 420, and 13.9375 inches is about 354 mm, not 350. Deriving one from the other would change results, so the helper's comment says so.

The second half of the work is the pair of millimetre sets. The ShowDetails branch and its counterpart each assign fifteen or sixteen properties, and seven of those assignments are the same in both: FooterKind is Single, IsVisible is false, Alignment is Far, SeparatorWidth is 200 mm, Inset is 80 mm, Offset is 220 mm and BodyWidth is 120 mm. A reader has to compare the two lists by eye to learn what ShowDetails actually changes, and someone adjusting one of the seven can easily miss the twin.

A home for common millimetre values already exists, just after the two branches, where Direction, LeftMargin and ItemSpacing are set for every millimetre profile. Moving the seven there follows the structure the constructor already has instead of inventing a table or a settings object. What remains in the branches is what differs: HeaderKind, ContentHeight against ContentWidth, DefaultSize, ThumbPosition, the 5 mm RightMargin, SeparatorHeight, Style, Origin and BorderWidth. I reword the comment above the shared part so that this rule is stated.

Moving assignments does change the order in which those properties are set. For plain properties that makes no difference, since no property is assigned twice within a millimetre build and every right-hand side is a constant. ProfileSpecBase probably declares them as simple properties, but a setter with a side effect, for instance one that derives another measurement, could notice. That is worth a quick check in the base class before this goes in.

ShowDetails itself keeps its present treatment. This class consults it only while a millimetre profile is being built, and a later change does not swap the two sets, which is the same lifetime I am now giving to the unit system. No field is needed for it here, because neither the extents nor OnFrameChanged depends on it. I do not want to widen the work into following that setting live, for the same reason that reloading the style is unattractive.

One limit remains. OnFrameChanged still ends by calling the base handler, and that handler probably consults the current sketch style for its own purposes. Whatever it does after a style switch is outside what this class can settle by itself, so what I can promise is that this class's own choices are consistent. The subclasses need no change: the constructor keeps its signature, the three extents keep their names and types, and the base.OnFrameChanged call in CouplingFitting still resolves to the same override.

Two existing comments become inaccurate and have to move with the code. The file's opening comment says the origin copy happens under the Imperial style, which now means the style at build time, and the comment in OnFrameChanged speaks of other styles keeping the constructor's 1615 or 1610 mm. Both should talk about how the profile was built. The summary on MinorExtent stays right about which styles take millimetres but should add which moment counts.

Tests should pin three things. First, for each of the three sets with the style left alone, every property and extent equals today's value, with particular attention to the seven shared ones under both states of ShowDetails. Second, after building a millimetre profile and switching to Imperial, the extents stay at 420, 910 and 350 mm and this class does not copy Frame.Height into Origin. Third, after building an inch profile and switching away, the extents stay at 16.5625, 35.8125 and 13.9375 inches and a new frame still updates Origin. Such tests must restore the shared style setting afterwards.

@@ -1,17 +1,24 @@
 /*
- * Configures a layout profile whose constructor picks one of three value sets: an inch set for the
- * Imperial sketch style, or one of two millimetre sets chosen by BoltFrameDrawer.ShowDetails. Both
- * millimetre sets are followed by millimetre values they share. On a frame change it copies
- * Frame.Height into Origin under the Imperial style, then defers to ProfileSpecBase. Its extent
- * properties return fixed sizes for each style.
+ * Configures a layout profile that settles on one of three value sets when it is built: an inch
+ * set for the Imperial sketch style, or one of two millimetre sets chosen by
+ * BoltFrameDrawer.ShowDetails. Values common to both millimetre sets are assigned once, after the
+ * ones that differ. The unit system is kept for the life of the instance, so a later change of
+ * sketch style alters neither the Origin rule nor the extents defined here. On a frame change an
+ * inch profile copies Frame.Height into Origin; every profile then defers to ProfileSpecBase. The
+ * extent properties return fixed sizes for each unit system.
  */
 using System;
 
 internal class ProfileSpecB : ProfileSpecBase
 {
+    // The unit system is read once, when the instance is built. A field initializer runs before
+    // the ProfileSpecBase constructor, so the value is already there if that constructor reaches
+    // one of the overrides below.
+    private readonly bool usesInches = SketchRenderer.SketchStyle == global::Alignment.Imperial;
+
     public ProfileSpecB()
     {
-        if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
+        if (usesInches)
         {
             HeaderKind = ArrangementMode.Double;
             FooterKind = ArrangementMode.Double;
@@ -42,45 +49,39 @@
             if (BoltFrameDrawer.ShowDetails)
             {
                 HeaderKind = ArrangementMode.Double;
-                FooterKind = ArrangementMode.Single;
                 ContentHeight = new Measurement2(10f, DimensionUnit.Millimeter);
-                IsVisible = false;
-                Alignment = AlignmentMode.Far;
                 DefaultSize = new Measurement2(192f, DimensionUnit.Millimeter);
                 ThumbPosition = new Measurement2(172f, DimensionUnit.Millimeter);
-                SeparatorWidth = new Measurement2(200f, DimensionUnit.Millimeter);
                 SeparatorHeight = new Measurement2(100f, DimensionUnit.Millimeter);
                 Style = Priority.High;
-                Inset = new Measurement2(80f, DimensionUnit.Millimeter);
-                Offset = new Measurement2(220f, DimensionUnit.Millimeter);
                 Origin = new Measurement2(1615f, DimensionUnit.Millimeter);
                 BorderWidth = new Measurement2(74f, DimensionUnit.Millimeter);
-                BodyWidth = new Measurement2(120f, DimensionUnit.Millimeter);
             }
             else
             {
                 // Without details, ContentWidth is set instead of ContentHeight and RightMargin
                 // becomes 5 mm, while the details set leaves RightMargin at the base 0.25 inch.
                 HeaderKind = ArrangementMode.Single;
-                FooterKind = ArrangementMode.Single;
                 ContentWidth = new Measurement2(125f, DimensionUnit.Millimeter);
-                IsVisible = false;
-                Alignment = AlignmentMode.Far;
                 DefaultSize = new Measurement2(172.5f, DimensionUnit.Millimeter);
                 ThumbPosition = new Measurement2(191.5f, DimensionUnit.Millimeter);
                 RightMargin = new Measurement2(5f, DimensionUnit.Millimeter);
-                SeparatorWidth = new Measurement2(200f, DimensionUnit.Millimeter);
                 SeparatorHeight = new Measurement2(60f, DimensionUnit.Millimeter);
                 Style = Priority.Low;
-                Inset = new Measurement2(80f, DimensionUnit.Millimeter);
-                Offset = new Measurement2(220f, DimensionUnit.Millimeter);
                 Origin = new Measurement2(1610f, DimensionUnit.Millimeter);
                 BorderWidth = new Measurement2(70f, DimensionUnit.Millimeter);
-                BodyWidth = new Measurement2(120f, DimensionUnit.Millimeter);
             }
             // These assignments follow both ShowDetails branches, so they apply to every
-            // non-Imperial instance; LeftMargin and ItemSpacing replace base inch defaults that
+            // non-Imperial instance. A value belongs in a branch above only if the two millimetre
+            // sets differ in it. LeftMargin and ItemSpacing replace base inch defaults that
             // neither branch touches.
+            FooterKind = ArrangementMode.Single;
+            IsVisible = false;
+            Alignment = AlignmentMode.Far;
+            SeparatorWidth = new Measurement2(200f, DimensionUnit.Millimeter);
+            Inset = new Measurement2(80f, DimensionUnit.Millimeter);
+            Offset = new Measurement2(220f, DimensionUnit.Millimeter);
+            BodyWidth = new Measurement2(120f, DimensionUnit.Millimeter);
             Direction = ChangerKind.Metric;
             LeftMargin = new Measurement2(235f, DimensionUnit.Millimeter);
             ItemSpacing = new Measurement2(90f, DimensionUnit.Millimeter);
@@ -95,9 +96,10 @@
 
     protected override void OnFrameChanged()
     {
-        // The Imperial constructor sets no Origin, so under that style its value comes from the
-        // frame each time, while other styles keep the constructor's 1615 or 1610 mm Origin.
-        if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
+        // The inch set has no Origin, so a profile built with it takes the value from the frame
+        // each time. A millimetre profile keeps the constructor's 1615 or 1610 mm Origin, even if
+        // the sketch style has become Imperial since.
+        if (usesInches)
         {
             Origin = Frame.Height;
         }
@@ -105,17 +107,27 @@
     }
 
     /// <summary>
-    /// As in the constructor, any style other than Imperial takes the millimetre value.
+    /// Returns a fixed size in the unit system this instance was built with. Each figure is chosen
+    /// for its own system, so neither is an exact conversion of the other.
+    /// </summary>
+    private Measurement2 FixedExtent(float inches, float millimeters)
+    {
+        if (usesInches)
+        {
+            return new Measurement2(inches, DimensionUnit.Inch);
+        }
+        return new Measurement2(millimeters, DimensionUnit.Millimeter);
+    }
+
+    /// <summary>
+    /// As in the constructor, any style other than Imperial takes the millimetre value, and the
+    /// style that counts is the one in force when the instance was built.
     /// </summary>
     internal override Measurement2 MinorExtent
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
-            {
-                return new Measurement2(16.5625f, DimensionUnit.Inch);
-            }
-            return new Measurement2(420f, DimensionUnit.Millimeter);
+            return FixedExtent(16.5625f, 420f);
         }
     }
 
@@ -123,11 +135,7 @@
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
-            {
-                return new Measurement2(35.8125f, DimensionUnit.Inch);
-            }
-            return new Measurement2(910f, DimensionUnit.Millimeter);
+            return FixedExtent(35.8125f, 910f);
         }
     }
 
@@ -135,11 +143,7 @@
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
-            {
-                return new Measurement2(13.9375f, DimensionUnit.Inch);
-            }
-            return new Measurement2(350f, DimensionUnit.Millimeter);
+            return FixedExtent(13.9375f, 350f);
         }
     }
 }
